The rules for carrying borehole layers over to the slope module are written more than once in SlopeBridge. The depth ordering and the minimum-thickness check exist twice, and the borehole path relies on two separately built lists agreeing position by position. The fallback layer name and the drained/undrained choice are also repeated. If one copy changes alone, a layer can silently receive another layer's SPT average or plasticity values. Each rule should be stated once, and every layer should stay tied to its own depths. Public methods and their results must stay as they are.

The weak point is CiviTabakalariSondajdan. It takes the transferred soil layers into turler, passes them to CiviTabakalari to get the wizard layers, and then filters and sorts turler again into tabakaSirali. The loop walks both lists with one index k, reads ust and alt from the second list and writes results into civi[k]. That is only correct as long as both lists drop the same layers and sort them the same way.

Today they do, for any ordinary depth. CiviTabakalari sorts by UstDerinlikM and skips a layer when its thickness is at most 1e-6; the second list keeps a layer when the thickness is above 1e-6 and then sorts by the same key. Filtering before or after a stable sort gives the same sequence. The agreement is held by a comment, though, and the loop condition that checks both counts hides a mismatch instead of exposing it.

A small example shows what that costs. Suppose the layers are 0.000–0.005 m and 0.005–3.000 m, and someone later raises the minimum thickness to 0.01 in CiviTabakalari only. The wizard list then has one layer, the 0.005–3.000 one, while tabakaSirali still has two. At k = 0 the loop pairs that layer with ust = 0.000 and alt = 0.005, so it looks for SPT values in a 5 mm slice. Nothing throws; the engineer just gets a wrong or missing average.

I could keep the two lists and share only the filter between them. That would remove the duplicated condition but leave the index coupling, which is the part that really makes the method fragile. It is cleaner to have no second list: walk the kept source layers once, build the wizard layer from the source layer in hand, and read ust and alt from that same object. Then there is no position to keep in step and no double bound to explain.

For that I need two pieces from CiviTabakalari: the choice and order of layers, and the conversion of one layer. KalinlikliTabakalar takes the first and CiviTabakasi the second. CiviTabakalari becomes a short composition of both, and CiviTabakalariSondajdan uses the same two with its additions in between. Putting an optional borehole parameter on CiviTabakalari would also work, but it would mix the SPT and plasticity lookups into a method that only needs soil layers.

Numbering needs some care. At present sira moves forward only for layers that are kept, so a skipped layer leaves no hole in the default names. In CiviTabakalari the position supplied by Select runs after the filter, so i + 1 gives the same number. In the borehole method I pass sonuc.Count + 1 before adding the new layer, which is again the count of kept layers plus one.

Take three input layers in this order: "Kil" from 3 to 8 m, an unnamed one from 0 to 3 m, and "Kum" from 8 to 8 m. The present lines give "Tabaka 1" with thickness 3, then "Kil" with thickness 5, and drop "Kum". With the new lines the sort puts the unnamed layer first, the filter drops the zero-thickness one, and the converter receives 1 and 2, so the result is the same two layers with the same names.

The thickness comparison has one subtle side. The existing loop skips on kalinlik <= 1e-6, while the second list keeps on > 1e-6, and these are not exact opposites when the thickness is NaN: the loop keeps such a layer and the list drops it. I write the shared filter as the negation of <=, so CiviTabakalari keeps exactly what it keeps today. In the borehole method a NaN thickness would currently shift the pairing, and afterwards it cannot. The borehole depths are probably decimals at their source, so I do not expect that case in practice.

The fallback name is the next repeated rule. ZeminleriCevir and CiviTabakalari both test Ad for blank text and both build "Tabaka" plus a number. The number means different things: ZeminleriCevir counts every input layer, the wizard path only the kept ones. So TabakaAdi takes the number from its caller and holds only the test and the text. Two unnamed layers, 0–0 m and 0–2 m, still become "Tabaka 1" and "Tabaka 2" in ZeminleriCevir and a single "Tabaka 1" in the wizard list.

The mapping from Drenajsiz to StrengthModel is likewise spelled out in both initialisers, and it is a rule that must never differ between the two outputs of the same borehole. DayanimModeli holds it. I deliberately leave the elastic values apart: ZeminleriCevir writes MPa, while the wizard layer takes ElastisiteModuluKPa unchanged and falls back to 0.3 for a missing Poisson ratio. Those look alike but are different contracts, and merging them would change results.

While the civi[k] writes are being renamed, the plasticity part can lose a repetition as well. It tests pi > 0.0 once for PlastisiteIndisi and again for LikitlikIndisi. Nesting the second assignment under the first test says the same thing and makes it plain why the division is safe. With wc = 30, PL = 20 and PI = 15 both forms store PI = 15 and LI = 10 / 15, about 0.67. With PI = 0, or with text that reads as NaN, both forms leave both fields unset.

Adding the wizard layer to sonuc before its SPT and plasticity fields are filled is safe, because SihirbazTabakasi has to be a reference type: the current code assigns properties through the list indexer, which the compiler would reject for a struct. Adding it straight away also means that no later branch can lose a layer. A layer without usable SPT values or without a matching source layer is still returned, as it is now.

For callers nothing moves. The main form passes the result of BuildSoilTransfer to ZeminleriCevir and hands the list on to AktarimiAnlat; the signature and the values of ZeminleriCevir are unchanged, since only two of its property expressions go through helpers. Both wizard methods keep their names, parameters and return types, and all the new members are private.

A test should pin the borehole path with unsorted layers, one of zero thickness placed between two real ones, and different SPT and plasticity values in each real layer, then check that every returned layer carries its own values. A second case should compare CiviTabakalari and CiviTabakalariSondajdan on the same borehole and expect equal names, thicknesses and strength models. A third should cover unnamed layers around a skipped one, because the consecutive default numbering is the detail most easily broken here.

@@ -37,14 +37,14 @@
             sonuc.Add(new Renvefen.Core.SoilLayer
             {
                 Number = no,
-                Name = string.IsNullOrWhiteSpace(satir.Ad) ? $"Tabaka {no}" : satir.Ad,
+                Name = TabakaAdi(satir, no),
                 Kind = Renvefen.Core.MaterialKind.Soil,
                 UnitWeight = satir.DogalBirimAgirlikKNm3,
                 SaturatedUnitWeight = satir.DoygunBirimAgirlikKNm3,
                 Cohesion = satir.EfektifKohezyonKPa,
                 FrictionAngle = satir.IcselSurtunmeAcisiDerece,
                 UndrainedShearStrength = satir.DrenajsizKaymaDayanimiKPa,
-                StrengthModel = satir.Drenajsiz ? Renvefen.Core.StrengthModel.Undrained : Renvefen.Core.StrengthModel.Drained,
+                StrengthModel = DayanimModeli(satir),
                 ArgbColor = Renk(no - 1),
                 // Rapor'da elastisite modülü kPa, Poisson oranı ise 0–0,5 aralığında
                 // bir değerdir. RENVEFEN tarafında MPa ve ham oran istendiğinden dönüşüm
@@ -70,21 +70,16 @@
     /// </remarks>
     public static List<Renvefen.Core.SihirbazTabakasi> CiviTabakalariSondajdan(BoreholeData sondaj)
     {
-        // CiviTabakalari sorts by top depth and drops layers of thickness ≤ 1e-6. The list below
-        // uses the same filter and ordering, so index k refers to the same layer in both lists.
-        var turler = ShoringBridge.BuildSoilTransfer(sondaj.Layers);
-        var civi = CiviTabakalari(turler);
-
-        var tabakaSirali = turler
-            .Where(x => x.AltDerinlikM - x.UstDerinlikM > 1e-6)
-            .OrderBy(x => x.UstDerinlikM)
-            .ToList();
-
-        // Bounded by both counts so a mismatch cannot index past either list.
-        for (int k = 0; k < civi.Count && k < tabakaSirali.Count; k++)
-        {
-            double ust = tabakaSirali[k].UstDerinlikM;
-            double alt = tabakaSirali[k].AltDerinlikM;
+        // Each wizard layer is built from the source layer in hand, so the depths used below
+        // always belong to the layer that receives the values.
+        var sonuc = new List<Renvefen.Core.SihirbazTabakasi>();
+        foreach (var satir in KalinlikliTabakalar(ShoringBridge.BuildSoilTransfer(sondaj.Layers)))
+        {
+            var civi = CiviTabakasi(satir, sonuc.Count + 1);
+            sonuc.Add(civi);
+
+            double ust = satir.UstDerinlikM;
+            double alt = satir.AltDerinlikM;
 
             if (!sondaj.SptNotPerformed)
             {
@@ -98,10 +93,10 @@
                 // With no matching records, SptN160 and SptNotu keep their defaults.
                 if (n160.Count > 0)
                 {
-                    civi[k].SptN160 = n160.Average();
+                    civi.SptN160 = n160.Average();
                     // Invariant culture keeps the depths in the note formatted with a dot whatever
                     // the UI culture.
-                    civi[k].SptNotu = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    civi.SptNotu = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                         OrtakDil.Sec(
                             "BrireVio, {0} sondajı: {1:0.00}–{2:0.00} m arasındaki {3} SPT kaydının (N1)60 ortalaması",
                             "Geotechnical Report, borehole {0}: mean (N1)60 of {3} SPT records between {1:0.00}–{2:0.00} m"),
@@ -119,16 +114,18 @@
                 double pl = SayiOku(karsilikGelenTabaka.PlasticLimit);
                 // NaN > 0 is false, so a missing PI leaves the field unset.
                 if (pi > 0.0)
-                    civi[k].PlastisiteIndisi = pi;
-
-                // pi > 0 keeps the division defined. Example: wc = 30, PL = 20, PI = 15 gives LI ≈
-                // 0.67.
-                if (pi > 0.0 && double.IsFinite(pl) && karsilikGelenTabaka.WaterContent > 0)
-                    civi[k].LikitlikIndisi = ((double)karsilikGelenTabaka.WaterContent - pl) / pi;
+                {
+                    civi.PlastisiteIndisi = pi;
+
+                    // pi > 0 keeps the division defined. Example: wc = 30, PL = 20, PI = 15 gives
+                    // LI ≈ 0.67.
+                    if (double.IsFinite(pl) && karsilikGelenTabaka.WaterContent > 0)
+                        civi.LikitlikIndisi = ((double)karsilikGelenTabaka.WaterContent - pl) / pi;
+                }
             }
         }
 
-        return civi;
+        return sonuc;
     }
 
     /// <summary>
@@ -153,35 +150,57 @@
     /// </summary>
     public static List<Renvefen.Core.SihirbazTabakasi> CiviTabakalari(IEnumerable<Iksa.Core.Services.DisZeminTabakasi> tabakalar)
     {
-        var sonuc = new List<Renvefen.Core.SihirbazTabakasi>();
-        int sira = 1;
-        // OrderBy is stable, so layers with equal tops keep their input order.
-        foreach (var satir in tabakalar.OrderBy(x => x.UstDerinlikM))
-        {
-            double kalinlik = satir.AltDerinlikM - satir.UstDerinlikM;
-            // Skipped layers do not advance the counter, so default names stay consecutive.
-            if (kalinlik <= 1e-6)
-                continue;
-
-            sonuc.Add(new Renvefen.Core.SihirbazTabakasi
-            {
-                Ad = string.IsNullOrWhiteSpace(satir.Ad) ? $"Tabaka {sira}" : satir.Ad,
-                KalinlikM = kalinlik,
-                GammaKnM3 = satir.DogalBirimAgirlikKNm3,
-                GammaDoygunKnM3 = satir.DoygunBirimAgirlikKNm3,
-                KohezyonKpa = satir.EfektifKohezyonKPa,
-                SurtunmeAcisiDerece = satir.IcselSurtunmeAcisiDerece,
-                CuKpa = satir.DrenajsizKaymaDayanimiKPa,
-                Model = satir.Drenajsiz ? Renvefen.Core.StrengthModel.Undrained : Renvefen.Core.StrengthModel.Drained,
-                ElastisiteModuluKpa = satir.ElastisiteModuluKPa,
-                PoissonOrani = satir.PoissonOrani > 0 ? satir.PoissonOrani : 0.3,
-                TauBuKpa = 0.0,
-                Kaynak = Renvefen.Core.QsKaynagi.Parametrelerden
-            });
-            sira++;
-        }
-        return sonuc;
-    }
+        // Skipped layers are gone before numbering, so default names stay consecutive.
+        return KalinlikliTabakalar(tabakalar)
+            .Select((satir, i) => CiviTabakasi(satir, i + 1))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Şev sihirbazına geçecek tabakaları üst derinliğe göre sıralı verir; kalınlığı
+    /// sıfır olan tabakalar atlanır.
+    /// </summary>
+    private static IEnumerable<Iksa.Core.Services.DisZeminTabakasi> KalinlikliTabakalar(
+        IEnumerable<Iksa.Core.Services.DisZeminTabakasi> tabakalar)
+    {
+        // OrderBy is stable, so layers with equal tops keep their input order. Only a thickness
+        // known to be ≤ 1e-6 is dropped; the negated form keeps NaN.
+        return tabakalar
+            .OrderBy(x => x.UstDerinlikM)
+            .Where(x => !(Kalinlik(x) <= 1e-6));
+    }
+
+    /// <summary>Tek bir zemin tabakasını şev sihirbazı tabakasına çevirir.</summary>
+    private static Renvefen.Core.SihirbazTabakasi CiviTabakasi(Iksa.Core.Services.DisZeminTabakasi satir, int sira)
+    {
+        return new Renvefen.Core.SihirbazTabakasi
+        {
+            Ad = TabakaAdi(satir, sira),
+            KalinlikM = Kalinlik(satir),
+            GammaKnM3 = satir.DogalBirimAgirlikKNm3,
+            GammaDoygunKnM3 = satir.DoygunBirimAgirlikKNm3,
+            KohezyonKpa = satir.EfektifKohezyonKPa,
+            SurtunmeAcisiDerece = satir.IcselSurtunmeAcisiDerece,
+            CuKpa = satir.DrenajsizKaymaDayanimiKPa,
+            Model = DayanimModeli(satir),
+            ElastisiteModuluKpa = satir.ElastisiteModuluKPa,
+            PoissonOrani = satir.PoissonOrani > 0 ? satir.PoissonOrani : 0.3,
+            TauBuKpa = 0.0,
+            Kaynak = Renvefen.Core.QsKaynagi.Parametrelerden
+        };
+    }
+
+    /// <summary>Tabakanın alt ve üst derinliği arasındaki fark (m).</summary>
+    private static double Kalinlik(Iksa.Core.Services.DisZeminTabakasi satir)
+        => satir.AltDerinlikM - satir.UstDerinlikM;
+
+    /// <summary>Tabaka adını verir; ad boşsa verilen numarayla "Tabaka n" üretir.</summary>
+    private static string TabakaAdi(Iksa.Core.Services.DisZeminTabakasi satir, int no)
+        => string.IsNullOrWhiteSpace(satir.Ad) ? $"Tabaka {no}" : satir.Ad;
+
+    /// <summary>Tabakanın drenaj durumunu şev modülünün dayanım modeline çevirir.</summary>
+    private static Renvefen.Core.StrengthModel DayanimModeli(Iksa.Core.Services.DisZeminTabakasi satir)
+        => satir.Drenajsiz ? Renvefen.Core.StrengthModel.Undrained : Renvefen.Core.StrengthModel.Drained;
 
     /// <summary>Aktarım özeti — mühendise hangi tabakaların hangi parametrelerle geçtiğini anlatır.</summary>
     public static string AktarimiAnlat(IReadOnlyList<Renvefen.Core.SoilLayer> tabakalar)
